The tests for net link groups and network settings are too lax wherever they check that something is left alone. Whether an unlinked output stays off the member is judged straight away, before a wrongly sent copy would have had time to arrive. After a refused save of the network settings, only the first held byte is looked at, so a changed address, mask, gateway or MAC would go unnoticed.

These checks should fail reliably when an output leaks to a member or a refused save alters the device's settings. Existing checks must stay at least as strict.

The link test makes two kinds of claim. The positive ones, that a linked input gain reaches the member, are handled with care: the test waits until the value shows up and only then compares. The negative ones, that an output gain does not reach the member, get no such care. They are evaluated at whatever moment the test happens to arrive there, and a check for absence always succeeds if it runs early enough.

The first case comes after Apply. The test waits until the member's device holds a block for IN2, then asserts that it holds nothing for OUT1. If Apply copied the outputs by mistake and sent them after the inputs, the OUT1 block could still be on its way when the assertion runs. Held gives null, the assertion is satisfied, and the leak arrives a moment later with nobody looking. The second assertion there, that the member's model does not show -9, covers the model only and not what was sent to the device.

The second case is worse. The test sets OUT2 on the main device to -1 and in the next statement asserts that the member's OUT2 gain is not -1. Just above, for the linked IN2 change, the test has to wait for both the model and the held block, which suggests that the copying is not necessarily finished when SetValue returns. So the OUT2 assertion may be reading the model before a wrong copy has landed. It also never asks what the member's device holds for OUT2, so a copy that went to the device and bypassed the model would pass at any time.

A fixed sleep before the negative checks would be the obvious remedy, but it slows every good run and still guesses at a duration. I prefer to use what the test already has: a linked change that must arrive. If I change OUT2 to -1 and then IN1 to -2, and wait until the -2 is visible on the member, a wrongly forwarded OUT2 had its chance first. This rests on changes reaching the member in the order they are made, which is probably so for one device but is still to be confirmed in the sending code. Even if the order were loose, the check would run later than it does now and so could only catch more.

The same idea settles the Apply case without any extra traffic. The IN2 change to -3 is made after Apply has run, so once it has reached the member, OUT1 can be looked at again. I keep the early OUT1 assertions where they are, because they still give the nearest failure when the leak is quick, and I say in a comment that they are only a first look.

For the values, ruling out one number is weaker than it needs to be. Asserting that OUT2 is not -1 allows it to become anything else. I therefore read the member's OUT1 and OUT2 gains before the group is formed and require the same gains later, together with no held block for either. The existing assertion against -1 stays beside the new one, so nothing is loosened. The values are read from the member rather than written as constants, because I do not want the test to depend on what a fresh model starts with.

Take a link that wrongly forwards OUT2 half a moment late. Under the present lines, SetValue returns true, the member's OUT2 still shows its old gain, that gain is not -1, and the test ends green. Under the new lines the test goes on to set IN1 to -2, and the member's IN1, which was -6 after Apply, has to become -2 in the model and in the first four held bytes. By then OUT2 shows -1 or its block is held, and either one fails the test.

The condition for having arrived is now needed twice, for IN2 at -3 and for IN1 at -2, so I put it in one small helper and let the existing wait use it. It compares the same things as before: the model's gain, and the first four bytes of the held block against the float. After the wait for IN1 I also assert the condition outright. What WaitFor does when time runs out is defined elsewhere, and if it merely returned, the later negative checks would lose their footing without a sign.

The settings test has the same weakness in another form. Its comment says that after a refused save the held settings stay, but the only assertion is that the first byte of NetPara is still 1. The refused save passes false, 10.0.0.2, 255.0.0.0, 10.0.0.1 and a MAC of three bytes. Suppose the device answered 0xC1 but had already taken the address: the block would begin 1, 10, 0, 0, 2 instead of 1, 192, 168, 10, 20. The present assertion sees the 1 and passes. Comparing the whole block against the nineteen bytes saved earlier fails at the second byte.

I give those nineteen bytes and the five read-back values names, so that the same expectation serves after the good save and after the refused one. Reading the settings back once more through NetDev is worthwhile too, because that is the view a user gets: it should show DHCP on and 192.168.10.20, not the values of the refused attempt. The full comparison includes the first byte, so replacing the single-byte assertion gives nothing away.

Nothing outside the test class needs to move. Dispose already stops the second device and clears the groups, and the additional gain change works on the same two devices. The header comment describes what each test checks, so it should mention the later look at the outputs and the repeated settings check. What is worth proving by hand is the opposite direction: linking the outputs on purpose for a moment should turn the link test red each time, not just now and then.

@@ -2,9 +2,11 @@
  * Exercises net link groups and network settings. In the link test, two model 29 devices are
  * grouped with LinkOpr, MAIN is made the main device, and only the input GAIN modules are linked.
  * The test then checks the one-off copy made by Apply and, in follow mode, the copying of later
- * changes. The settings test talks to a Device over UDP through NetDev and checks the held bytes,
- * the read-back fields and the answer codes. Dispose resets the static NetGroups list so that
- * groups do not carry over into other tests.
+ * changes. That the outputs stay as they were is checked again after a later linked change has
+ * reached the member, because a copy sent by mistake could still be on its way before that.
+ * The settings test talks to a Device over UDP through NetDev and checks the held bytes, the
+ * read-back fields and the answer codes; bytes and fields are checked once more after a refused
+ * save. Dispose resets the static NetGroups list so that groups do not carry over into other tests.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
             other?.Stop();
         }
 
+        /// <summary>The gain a device's model shows for a GAIN module.</summary>
+        private float GainOf(DevRelatedInfo info, string module) => ((ProGain)info.Mess.Blocks[Md(29, "GAIN", module)]).Gain;
+
+        /// <summary>True once the gain shows in the member's model and in the first four bytes of the block its device holds.</summary>
+        private bool Reached(DevRelatedInfo member, string module, float gain)
+        {
+            return GainOf(member, module) == gain
+                && Held(Md(29, "GAIN", module))?.Take(4).SequenceEqual(System.BitConverter.GetBytes(gain)) == true;
+        }
+
+        /// <summary>An output that isn't linked: the member's model keeps its gain and its device was sent no block.</summary>
+        private void AssertOutputUntouched(DevRelatedInfo member, string module, float before)
+        {
+            Assert.Equal(before, GainOf(member, module));
+            Assert.Null(Held(Md(29, "GAIN", module)));
+        }
+
         [Fact]
         public void NetLinkSendsTheMainDevicesLinkedModulesToTheMembers()
         {
@@ -38,6 +57,9 @@
             DevRelatedInfo member = Register(29, true, "MEMBER");
             ((ProGain)main.Mess.Blocks[Md(29, "GAIN", "IN1")]).Gain = -6f;
             ((ProGain)main.Mess.Blocks[Md(29, "GAIN", "OUT1")]).Gain = -9f;
+            // The member's own output gains, which no part of the linking may change.
+            float out1 = GainOf(member, "OUT1");
+            float out2 = GainOf(member, "OUT2");
 
             var op = new LinkOpr();
             // A group of the main device alone is not formed: the union returns null.
@@ -57,6 +79,8 @@
             WaitFor(() => Held(Md(29, "GAIN", "IN2")) != null);
             Assert.Equal(-6f, ((ProGain)member.Mess.Blocks[Md(29, "GAIN", "IN1")]).Gain);
             Assert.Equal(DataFrame.ObjectToBytes(main.Mess.Blocks[Md(29, "GAIN", "IN1")]), Held(Md(29, "GAIN", "IN1")));
+            // This is a first look at OUT1: a block sent after the inputs could still be on its way,
+            // so it is checked again below.
             Assert.Null(Held(Md(29, "GAIN", "OUT1")));
             Assert.NotEqual(-9f, ((ProGain)member.Mess.Blocks[Md(29, "GAIN", "OUT1")]).Gain);
 
@@ -65,11 +89,19 @@
             Assert.True(DevCmd.SetValue(main.Mess, "GAIN", "IN2", "Gain", -3f));
             // Both the member's model and its held block must show -3 dB; the block is compared on
             // its first four bytes, the float gain.
-            WaitFor(() => ((ProGain)member.Mess.Blocks[Md(29, "GAIN", "IN2")]).Gain == -3f && Held(Md(29, "GAIN", "IN2"))?.Take(4).SequenceEqual(System.BitConverter.GetBytes(-3f)) == true);
+            WaitFor(() => Reached(member, "IN2", -3f));
             Assert.Equal(System.BitConverter.GetBytes(-3f), Held(Md(29, "GAIN", "IN2")).Take(4).ToArray());
-            // An output change isn't linked.
+            // The change was made after Apply, so an output that Apply copied would be there by now.
+            AssertOutputUntouched(member, "OUT1", out1);
+            // An output change isn't linked. A linked change is made right after it: once that one
+            // has reached the member, a wrongly copied output would have reached it too.
             Assert.True(DevCmd.SetValue(main.Mess, "GAIN", "OUT2", "Gain", -1f));
+            Assert.True(DevCmd.SetValue(main.Mess, "GAIN", "IN1", "Gain", -2f));
+            WaitFor(() => Reached(member, "IN1", -2f));
+            Assert.True(Reached(member, "IN1", -2f));
             Assert.NotEqual(-1f, ((ProGain)member.Mess.Blocks[Md(29, "GAIN", "OUT2")]).Gain);
+            AssertOutputUntouched(member, "OUT2", out2);
+            AssertOutputUntouched(member, "OUT1", out1);
         }
 
         [Fact]
@@ -86,17 +118,22 @@
             // The answer's third byte differs by outcome: 0x81 after this save, 0x83 after the
             // restart, and 0xC1 after the refused save.
             Assert.Equal(0x81, answer[2]);
-            Assert.Equal(new byte[] { 1, 192, 168, 10, 20, 255, 255, 255, 0, 192, 168, 10, 1, 0, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E }, dev.NetPara);
+            var saved = new byte[] { 1, 192, 168, 10, 20, 255, 255, 255, 0, 192, 168, 10, 1, 0, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E };
+            Assert.Equal(saved, dev.NetPara);
+            var shown = new object[] { true, "192.168.10.20", "255.255.255.0", "192.168.10.1", "00-1A-2B-3C-4D-5E" };
             Assert.True(netDev.ReadNetPara());
-            Assert.Equal(new object[] { true, "192.168.10.20", "255.255.255.0", "192.168.10.1", "00-1A-2B-3C-4D-5E" },
-                new object[] { netDev.Dhcp, netDev.NetIP, netDev.Mask, netDev.Gateway, netDev.Mac });
+            Assert.Equal(shown, new object[] { netDev.Dhcp, netDev.NetIP, netDev.Mask, netDev.Gateway, netDev.Mac });
             Assert.True(netDev.RestartDev());
             Assert.Equal(0x83, answer[2]);
 
             // Settings of another length are refused; those held stay.
             Assert.False(netDev.SaveNetPara(false, "10.0.0.2", "255.0.0.0", "10.0.0.1", "00-11-22"));
             Assert.Equal(0xC1, answer[2]);
-            Assert.Equal(1, dev.NetPara[0]);
+            // Every held byte counts, not the DHCP one alone, and a read shows the saved settings
+            // again rather than the refused ones.
+            Assert.Equal(saved, dev.NetPara);
+            Assert.True(netDev.ReadNetPara());
+            Assert.Equal(shown, new object[] { netDev.Dhcp, netDev.NetIP, netDev.Mask, netDev.Gateway, netDev.Mac });
         }
     }
 }
